The mapper for RoutageReceptionFactureElectronique and its two insert-data variants is hard to read. Every Map overload writes out a full namespace three times on a single line, so the one thing that distinguishes an overload from its neighbour, whether it goes from data model to contract or back, is buried in repeated text. A target type pasted wrongly is easy to miss there. Please remove that repetition so the direction of each overload is obvious at a glance. Callers must notice nothing: the same overloads, parameter types, return types and results as today, with the comments still accurate.

The class offers twelve Map overloads, four for each of three types: one object each way and one sequence each way. Every one of them is a single expression that hands its argument to MapItem or MapList with the target type as generic argument. The logic is as small as it can be; the trouble is the spelling. Each overload names three types, and each name carries its whole namespace, so the two namespace paths are written 36 times across the class.

What a reader needs from one of these overloads is its direction, and that is decided by which namespace sits in which position. The type name after the prefix is the same in all three positions. In the single-object overload that returns a contract, the prefixes alone take 88 characters (28, 32 and 28), followed each time by a name as long as RoutageReceptionFactureElectroniqueInsertDataWithNumTiers. The return type and the generic argument have to agree, yet they sit at opposite ends of a very long line, where comparing them by eye is tedious.

I want two namespace aliases at the top of the file, ContractTypes and ModelTypes, used in all twelve signatures and bodies. The same overload then spends 39 characters on prefixes, and its direction reads as ContractTypes from ModelTypes. The type names themselves are still long, so I also put the expression body on its own line under the signature. The return type and the generic argument then both start near the left margin, one above the other, and a mismatch stands out.

I considered plain using directives for both namespaces, but the three type names exist in each of them, so every unqualified use would be ambiguous. An alias per type would need six declarations, and each new type would bring two more. Folding the twelve overloads into one generic method would remove more text, but callers would have to name the target type themselves, while today the compile-time type of the argument picks it. That breaks the existing interface, so the overloads stay.

An alias is only another name for the same namespace, so overload resolution is unaffected. Take a value typed as the contract version of RoutageReceptionFactureElectroniqueInsertDataLight. Today it binds to the overload that calls MapItem with the data model version of that class and returns that type; with the aliases the parameter, generic argument and return type are the same three types, and the call is the same. Likewise an array of two data model RoutageReceptionFactureElectronique objects binds to the IEnumerable overload, goes to MapList with the contract type and comes back as a List of that type, before and after. The argument is passed on untouched in every case, so whatever MapItem and MapList do with null or an empty sequence does not change either.

The alias names need some care. A namespace or type with the same simple name in one of the enclosing namespaces would win over an alias declared at the top of the file. DataContract and DataModel would be the obvious choices, but they are generic enough that such a clash is conceivable, so I prefer the less common ContractTypes and ModelTypes. One comment also has to follow: the advice on adding a further type speaks of a four-line pattern, which stops being true once each overload takes two lines, so it should speak of four overloads instead. The remark that the first and third overloads of a group go from DataModel to DataContract still holds, because the order stays.

The main check is that the project compiles, since a wrong return type or generic argument would most likely fail there. If a test is wanted, it should pin down one value per type in each direction, single and as a sequence, and assert the runtime type of the result. That covers all twelve overloads and should pass equally against the present code.

@@ -7,6 +7,9 @@
  * keeps no state, and callers use the shared Instance.
  */
 using System.Collections.Generic;
+// Short names for the two namespaces, so that each overload below shows its direction.
+using ContractTypes = VeltaTra.Model.DataContract;
+using ModelTypes = Veldevo.SageFramework.DataModel;
 
 namespace VeltaTra.Core.Mappers
 {
@@ -32,35 +35,47 @@
         /// Within each group, the first and third overloads go from DataModel to DataContract, and
         /// the second and fourth go back. The argument's compile-time type picks the overload.
         /// </summary>
-        public VeltaTra.Model.DataContract.RoutageReceptionFactureElectronique Map(Veldevo.SageFramework.DataModel.RoutageReceptionFactureElectronique source) => MapItem<VeltaTra.Model.DataContract.RoutageReceptionFactureElectronique>(source);
-        public Veldevo.SageFramework.DataModel.RoutageReceptionFactureElectronique Map(VeltaTra.Model.DataContract.RoutageReceptionFactureElectronique source) => MapItem<Veldevo.SageFramework.DataModel.RoutageReceptionFactureElectronique>(source);
+        public ContractTypes.RoutageReceptionFactureElectronique Map(ModelTypes.RoutageReceptionFactureElectronique source)
+            => MapItem<ContractTypes.RoutageReceptionFactureElectronique>(source);
+        public ModelTypes.RoutageReceptionFactureElectronique Map(ContractTypes.RoutageReceptionFactureElectronique source)
+            => MapItem<ModelTypes.RoutageReceptionFactureElectronique>(source);
         /// <summary>
         /// The sequence overloads accept any IEnumerable of the source type, such as an array or a
         /// LINQ query, and are declared to return a List of the target type.
         /// </summary>
-        public List<VeltaTra.Model.DataContract.RoutageReceptionFactureElectronique> Map(IEnumerable<Veldevo.SageFramework.DataModel.RoutageReceptionFactureElectronique> source) => MapList<VeltaTra.Model.DataContract.RoutageReceptionFactureElectronique>(source);
-        public List<Veldevo.SageFramework.DataModel.RoutageReceptionFactureElectronique> Map(IEnumerable<VeltaTra.Model.DataContract.RoutageReceptionFactureElectronique> source) => MapList<Veldevo.SageFramework.DataModel.RoutageReceptionFactureElectronique>(source);
+        public List<ContractTypes.RoutageReceptionFactureElectronique> Map(IEnumerable<ModelTypes.RoutageReceptionFactureElectronique> source)
+            => MapList<ContractTypes.RoutageReceptionFactureElectronique>(source);
+        public List<ModelTypes.RoutageReceptionFactureElectronique> Map(IEnumerable<ContractTypes.RoutageReceptionFactureElectronique> source)
+            => MapList<ModelTypes.RoutageReceptionFactureElectronique>(source);
 
         /// <summary>
         /// The light insert variant has its own overloads. A value must be typed as this class to
         /// bind here and not to the base routage group.
         /// </summary>
-        public VeltaTra.Model.DataContract.RoutageReceptionFactureElectroniqueInsertDataLight Map(Veldevo.SageFramework.DataModel.RoutageReceptionFactureElectroniqueInsertDataLight source) => MapItem<VeltaTra.Model.DataContract.RoutageReceptionFactureElectroniqueInsertDataLight>(source);
-        public Veldevo.SageFramework.DataModel.RoutageReceptionFactureElectroniqueInsertDataLight Map(VeltaTra.Model.DataContract.RoutageReceptionFactureElectroniqueInsertDataLight source) => MapItem<Veldevo.SageFramework.DataModel.RoutageReceptionFactureElectroniqueInsertDataLight>(source);
-        public List<VeltaTra.Model.DataContract.RoutageReceptionFactureElectroniqueInsertDataLight> Map(IEnumerable<Veldevo.SageFramework.DataModel.RoutageReceptionFactureElectroniqueInsertDataLight> source) => MapList<VeltaTra.Model.DataContract.RoutageReceptionFactureElectroniqueInsertDataLight>(source);
-        public List<Veldevo.SageFramework.DataModel.RoutageReceptionFactureElectroniqueInsertDataLight> Map(IEnumerable<VeltaTra.Model.DataContract.RoutageReceptionFactureElectroniqueInsertDataLight> source) => MapList<Veldevo.SageFramework.DataModel.RoutageReceptionFactureElectroniqueInsertDataLight>(source);
+        public ContractTypes.RoutageReceptionFactureElectroniqueInsertDataLight Map(ModelTypes.RoutageReceptionFactureElectroniqueInsertDataLight source)
+            => MapItem<ContractTypes.RoutageReceptionFactureElectroniqueInsertDataLight>(source);
+        public ModelTypes.RoutageReceptionFactureElectroniqueInsertDataLight Map(ContractTypes.RoutageReceptionFactureElectroniqueInsertDataLight source)
+            => MapItem<ModelTypes.RoutageReceptionFactureElectroniqueInsertDataLight>(source);
+        public List<ContractTypes.RoutageReceptionFactureElectroniqueInsertDataLight> Map(IEnumerable<ModelTypes.RoutageReceptionFactureElectroniqueInsertDataLight> source)
+            => MapList<ContractTypes.RoutageReceptionFactureElectroniqueInsertDataLight>(source);
+        public List<ModelTypes.RoutageReceptionFactureElectroniqueInsertDataLight> Map(IEnumerable<ContractTypes.RoutageReceptionFactureElectroniqueInsertDataLight> source)
+            => MapList<ModelTypes.RoutageReceptionFactureElectroniqueInsertDataLight>(source);
 
         /// <summary>
         /// The variant carrying the NumTiers name is handled by this group. It follows the same
         /// four-overload pattern, passing the matching target type to MapItem and MapList.
         /// </summary>
-        public VeltaTra.Model.DataContract.RoutageReceptionFactureElectroniqueInsertDataWithNumTiers Map(Veldevo.SageFramework.DataModel.RoutageReceptionFactureElectroniqueInsertDataWithNumTiers source) => MapItem<VeltaTra.Model.DataContract.RoutageReceptionFactureElectroniqueInsertDataWithNumTiers>(source);
-        public Veldevo.SageFramework.DataModel.RoutageReceptionFactureElectroniqueInsertDataWithNumTiers Map(VeltaTra.Model.DataContract.RoutageReceptionFactureElectroniqueInsertDataWithNumTiers source) => MapItem<Veldevo.SageFramework.DataModel.RoutageReceptionFactureElectroniqueInsertDataWithNumTiers>(source);
+        public ContractTypes.RoutageReceptionFactureElectroniqueInsertDataWithNumTiers Map(ModelTypes.RoutageReceptionFactureElectroniqueInsertDataWithNumTiers source)
+            => MapItem<ContractTypes.RoutageReceptionFactureElectroniqueInsertDataWithNumTiers>(source);
+        public ModelTypes.RoutageReceptionFactureElectroniqueInsertDataWithNumTiers Map(ContractTypes.RoutageReceptionFactureElectroniqueInsertDataWithNumTiers source)
+            => MapItem<ModelTypes.RoutageReceptionFactureElectroniqueInsertDataWithNumTiers>(source);
         /// <summary>
-        /// Adding a further type means repeating this four-line pattern, with the generic argument
+        /// Adding a further type means repeating these four overloads, with the generic argument
         /// always equal to the element type of the return type.
         /// </summary>
-        public List<VeltaTra.Model.DataContract.RoutageReceptionFactureElectroniqueInsertDataWithNumTiers> Map(IEnumerable<Veldevo.SageFramework.DataModel.RoutageReceptionFactureElectroniqueInsertDataWithNumTiers> source) => MapList<VeltaTra.Model.DataContract.RoutageReceptionFactureElectroniqueInsertDataWithNumTiers>(source);
-        public List<Veldevo.SageFramework.DataModel.RoutageReceptionFactureElectroniqueInsertDataWithNumTiers> Map(IEnumerable<VeltaTra.Model.DataContract.RoutageReceptionFactureElectroniqueInsertDataWithNumTiers> source) => MapList<Veldevo.SageFramework.DataModel.RoutageReceptionFactureElectroniqueInsertDataWithNumTiers>(source);
+        public List<ContractTypes.RoutageReceptionFactureElectroniqueInsertDataWithNumTiers> Map(IEnumerable<ModelTypes.RoutageReceptionFactureElectroniqueInsertDataWithNumTiers> source)
+            => MapList<ContractTypes.RoutageReceptionFactureElectroniqueInsertDataWithNumTiers>(source);
+        public List<ModelTypes.RoutageReceptionFactureElectroniqueInsertDataWithNumTiers> Map(IEnumerable<ContractTypes.RoutageReceptionFactureElectroniqueInsertDataWithNumTiers> source)
+            => MapList<ModelTypes.RoutageReceptionFactureElectroniqueInsertDataWithNumTiers>(source);
     }
 }
